Achievement text that names its conditions becomes hard to read when a step has many of them. Clearing several epic stages of chapter 3 reads "3, 3, 3", and promoting heroes of one grade repeats the grade name for each. A step covering a whole adventure chapter spells out every stage. In target and description text, list each epic chapter and promotion grade once. Show three or more consecutive stages of one chapter, or consecutive chapters, by their ends, as in "2-1 ~ 2-5". Keep table order, leave shorter runs and other names as they are, and leave progress goals alone.

GetStepNsFormat turns each value in m_Condition into a name and glues the names together with a comma and a space. The gluing knows only whether a name is empty. It has no idea whether the name is already in the text, or whether it is the next stage after the previous one. Everything noisy about long lists comes from that: by the time the tail of the loop runs, a stage has become a plain string and its chapter and slot are lost.

The repetition is worst where the name says less than the condition. An Epic_StageClear condition is a stage, but its name is only epicData.m_Chapter. A Hero_Promote condition is a card, but its name is the card's grade name. Several different conditions can therefore produce the same word, and nobody reading "3, 3, 3" can tell the three apart.

The length is worst for Adven_StageClear. Five conditions for chapter 2, slots 1 to 5, give "2-1, 2-2, 2-3, 2-4, 2-5" today. With the new joining they give "2-1 ~ 2-5". The perfect chapter types have the same shape with bare numbers, so 1, 2, 3, 4 goes from "1, 2, 3, 4" to "1 ~ 4".

I want the joining to work on structured entries instead of on a growing string. A small private class inside NAchieveData, ConditionNameList, keeps each name with an optional group and number, and joins them once at the end. The alternative is to stretch the existing if/else with variables for the previous chapter, previous slot and start of the run. That puts run bookkeeping in the middle of a switch that is already long, and the last run needs closing again after the loop. Looking at the whole list afterwards is simpler to follow.

Another option is to parse the finished names, splitting "2-3" on the dash. I reject that because a localized hero or item name may contain dashes and digits too. Only the cases that know they hold a stage or a chapter number should be allowed to form a range, so those cases call AddNumbered and everything else goes through plain Add.

The group exists for the chapter boundary. Slot 10 of chapter 2 and slot 11 of chapter 3 have neighbouring numbers but are not neighbours, so an entry is followed by another only when the group matches and the number is exactly one higher. I do not try to join the last slot of one chapter to the first of the next, since that requires knowing how many slots a chapter has. Epic chapters and perfect chapters have nothing above them, so they all use group 0.

A run needs at least three names before it is shortened. With two, "2-3, 2-4" is as short as "2-3 ~ 2-4" and clearer, and the example already written above GetStepNsFormat keeps its result. When Join meets a run of two it writes the first name, moves one entry on, and finds the second alone, so both appear in the usual form.

I limit the removal of repeats to Hero_Promote and Epic_StageClear. Dropping every repeated name is tempting, but for a card or an item a repeat might mean that the same thing is wanted twice, and I should not hide that. For grades and epic chapters the repeat comes from the name being coarser than the condition, so nothing readable is lost. Contains checks the whole list, so chapters 3, 4, 3 give "3, 4" where they give "3, 4, 3" now.

For epic stages the two rules work together. Conditions in chapters 3, 3, 4, 5 give "3, 3, 4, 5" under the present code. With the repeat skipped first, the entries are 3, 4 and 5, which are consecutive, so the text becomes "3 ~ 5". If the duplicate went in as an entry the text would be "3, 3 ~ 5", which is why the check comes before AddNumbered.

Order stays as the table gives it, and I do not sort. Slots 3, 5, 4 remain "2-3, 2-5, 2-4", because rearranging conditions is a bigger decision than shortening them. A condition whose stage data is missing is still skipped by the existing continue. If that leaves a hole between slots 3 and 5, the numbers are not consecutive, and the text does not claim a stage that could not be resolved.

The types of m_Chapter and m_Slot still have to be checked where the stage data is declared. They are probably small integers, as they are formatted as bare numbers. I pass them through Convert.ToInt64, which takes any of the integer types, so the comparison does not depend on which one it is. The perfect chapter value is a uint and widens to long by itself. That this value is a chapter number is my inference from the names of those detail types.

Names that are neither stages, chapters nor promotion grades should come out exactly as before. Add ignores an empty name, as the present check does, and Join puts the same comma and space between parts. So heroes A, B and C still read "A, B, C", and an Item_Combine_Grade value outside 1 to 6 is still left out. The numbered cases finish with continue, so they never reach the plain Add at the bottom and cannot be listed twice.

The text may now show fewer names than there are conditions. The comment on m_Condition says its length is the goal for Condition progress, and I extend it to warn that the goal does not follow the text. An epic step with three stages in one chapter shows one chapter number and still has a goal of three. The achievement GUI asks for target text, description text and progress separately, so it needs no adjustment. Both texts pass through this one method, so they pick up the same wording, for Condition and ConditionCount alike.

Tests should pin down the boundary values: two consecutive slots stay separate, three collapse, a gap or a chapter change splits the run, and out-of-order slots stay as written. They should also cover repeated epic chapters alone and together with a run, repeated promotion grades, and the same hero listed twice under Hero_Get, which must still appear twice. A list with no resolvable names should still fill the format with an empty string, as Join returns an empty string for no entries.

@@ -3,7 +3,8 @@
  * with a reward, and turns those steps into display text, progress counts and a shortcut scene.
  * GetAchieveTarget and GetAchieveDesc pick a localized format from the step's detail data. They
  * can swap in a numbered override format and method, then pass both to GetStepNsFormat to fill in
- * condition names and counts. Index lookups return null past the end of the list, and the public
+ * condition names and counts; a ConditionNameList joins the names and shortens runs of stages or
+ * chapters. Index lookups return null past the end of the list, and the public
  * accessors turn a missing step into an empty or None result. The StrTo helpers parse table
  * strings into enums, logging and returning None on failure.
  */
@@ -117,7 +118,7 @@
 		/// <summary>
 		/// Condition values whose meaning depends on DetailType, as GetStepNsFormat reads them:
 		/// card, item, stage, achievement or product ids, grades, or raw numbers. Its length is the
-		/// goal for Condition-method progress.
+		/// goal for Condition-method progress, even where the text lists fewer names.
 		/// </summary>
 		public uint[] m_Condition ;
 		/// <summary>
@@ -133,6 +134,93 @@
 		public uint m_OverrideDesc ;
 	}
 
+	/// <summary>
+	/// Gathers the condition names of one step in table order and joins them with ", ". Numbered
+	/// names that follow each other without a gap are shown by their two ends, so 2-3, 2-4 and 2-5
+	/// become "2-3 ~ 2-5".
+	/// </summary>
+	private class ConditionNameList
+	{
+		/// <summary>
+		/// Shortest run that is shortened; two neighbours read just as well one by one.
+		/// </summary>
+		private const int RunMin = 3 ;
+
+		private class Entry
+		{
+			public string m_Name ;
+			public bool m_Numbered ;
+			public long m_Group ;
+			public long m_Number ;
+
+			public bool IsFollowedBy(Entry next)
+			{
+				return m_Numbered && next.m_Numbered
+					&& next.m_Group == m_Group
+					&& next.m_Number == m_Number + 1;
+			}
+		}
+
+		private List<Entry> m_Entries = new List<Entry> () ;
+
+		public bool Contains(string name)
+		{
+			return m_Entries.FindIndex(e => e.m_Name == name) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a name that never becomes part of a run. An empty name is left out.
+		/// </summary>
+		public void Add(string name)
+		{
+			if (string.IsNullOrEmpty(name)) { return; }
+
+			Entry entry = new Entry();
+			entry.m_Name = name;
+			m_Entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Adds a name with its position. Only names of the same group can form a run, which keeps
+		/// the stages of different chapters apart.
+		/// </summary>
+		public void AddNumbered(string name, long group, long number)
+		{
+			Entry entry = new Entry();
+			entry.m_Name = name;
+			entry.m_Numbered = true;
+			entry.m_Group = group;
+			entry.m_Number = number;
+			m_Entries.Add(entry);
+		}
+
+		public string Join()
+		{
+			List<string> parts = new List<string> () ;
+			int first = 0;
+			while (first < m_Entries.Count)
+			{
+				int last = first;
+				while (last + 1 < m_Entries.Count && m_Entries[last].IsFollowedBy(m_Entries[last + 1]))
+				{
+					++last;
+				}
+
+				if (last - first + 1 >= RunMin)
+				{
+					parts.Add(String.Format("{0} ~ {1}", m_Entries[first].m_Name, m_Entries[last].m_Name));
+					first = last + 1;
+				}
+				else
+				{
+					parts.Add(m_Entries[first].m_Name);
+					++first;
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+	}
+
 	public List<DetailStep> m_DetailStep = new List<DetailStep> () ;
 	
 	/// <summary>
@@ -188,7 +276,8 @@
 	/// ", ". Condition fills {0} with the names, ConditionCount fills {0} with the names and {1}
 	/// with m_ConditionCount, and Count fills {0} with m_ConditionCount. Any other method returns
 	/// the format unchanged. For example, Adven_StageClear with two stages in chapter 2, slots 3
-	/// and 4, gives "2-3, 2-4".
+	/// and 4, gives "2-3, 2-4", while slots 3 to 6 give "2-3 ~ 2-6". Hero_Promote grades and
+	/// Epic_StageClear chapters are listed once each, however many conditions share them.
 	/// </summary>
 	private string GetStepNsFormat(DetailStep step, string string_format, NAchieveMethod methodType)
 	{
@@ -199,6 +288,7 @@
 			// is still filled below.
 			if (step.m_Condition != null && NDataManager.sm_Instance != null)
 			{
+				ConditionNameList names = new ConditionNameList();
 				foreach (uint param in step.m_Condition)
 				{
 					string name = string.Empty;
@@ -218,6 +308,8 @@
 							NCardData maxGradeCardData = NDataManager.sm_Instance.FindCardData((int)param);
 							if (maxGradeCardData == null) { continue; }
 							name = maxGradeCardData.GetCardGradeNameNS();
+							// Different cards can share a grade, which is named only once.
+							if (names.Contains(name)) { continue; }
 							break;
 						case NAchieveDetailType.Item_Get:
 						case NAchieveDetailType.Item_Equip:
@@ -248,21 +340,24 @@
 						case NAchieveDetailType.Epic_StageClear:
 							NStageData epicData = NDataManager.sm_Instance.FindStageData((int)param);
 							if (epicData == null) { continue; }
-							// Epic stages show only the chapter, while adventure stages below show
-							// chapter-slot.
+							// Epic stages show only the chapter, once for all its stages, while
+							// adventure stages below show chapter-slot.
 							name = String.Format("{0}", epicData.m_Chapter);
-							break;
+							if (names.Contains(name)) { continue; }
+							names.AddNumbered(name, 0, Convert.ToInt64(epicData.m_Chapter));
+							continue;
 						case NAchieveDetailType.Adven_StageClear:
 							NStageData stageData = NDataManager.sm_Instance.FindStageData((int)param);
 							if (stageData == null) { continue; }
 							name = String.Format("{0}-{1}", stageData.m_Chapter, stageData.m_Slot);
-							break;
-						// The condition value itself is shown, with no lookup.
+							names.AddNumbered(name, Convert.ToInt64(stageData.m_Chapter), Convert.ToInt64(stageData.m_Slot));
+							continue;
+						// The condition value itself is the number, with no lookup.
 						case NAchieveDetailType.Adven_PerfectChapterClear_Easy:
 						case NAchieveDetailType.Adven_PerfectChapterClear_Normal:
 						case NAchieveDetailType.Adven_PerfectChapterClear_Epic:
-							name = param.ToString();
-							break;
+							names.AddNumbered(param.ToString(), 0, param);
+							continue;
 						case NAchieveDetailType.Achieve_Clear:
 							NAchieveData achieveData = NDataManager.sm_Instance.FindAchieveDataMap((int)param);
 							if (achieveData == null) { continue; }
@@ -278,19 +373,10 @@
 							name = param.ToString();
 							break;
 					}
-					// Names A, B and C build up as "A", then "A, B", then "A, B, C".
-					if (!string.IsNullOrEmpty(name))
-					{
-						if (string.IsNullOrEmpty(stepName))
-						{
-							stepName = name;
-						}
-						else
-						{
-							stepName += String.Format(", {0}", name);
-						}
-					}
+					// Numbered stages and chapters were added above and never get here.
+					names.Add(name);
 				}
+				stepName = names.Join();
 			}
 		}
 		// An empty format skips String.Format and is returned as is.
